The job report lists each work with its number, file name, indication and quality, but nowhere says how many works of each indication the blank holds. Anyone checking a full blank against an order has to count rows by hand, which is slow and easy to get wrong.

Please show a total per indication on the report sheet, just below the work list. The totals must stay readable on long jobs, so the top-view picture has to make room when the list and totals reach down to it. On short jobs the picture should stay where it is today.

The loop in DoReport writes one row per work: the running number in column 5, the STL file name in column 6, the indication name in column 7 and the quality text in column 8. It reads the indication type into tQuality, turns it into a name for the cell and then forgets it. Nothing is accumulated across works, so the sheet holds the raw material for a count but never the count itself. The value I need is already in hand on every pass, so no further parameter has to be read from the works.

I key the counts by the indication type, not by its displayed name. The type is what the work stores, while the name comes from FP.GetIndicationName and is only for reading. A SortedDictionary from short to int gives the totals a fixed order by type, so two reports with the same mix of works list them the same way, whatever order the works come in. A plain Dictionary would count just as well, but its enumeration order is not something I want a printed sheet to depend on.

For the text I use the count, an "x" and the indication name in one cell of column 7, directly under the indication names. A separate heading would need a new translation key, and the translations would then have to be extended too. A bare number in column 5 could be mistaken for another work number, and column 8 already means quality. One cell such as "3 x Crown" explains itself and reuses the name lookup that the rows above it use.

The rows follow from the loop. Work i sits in row 3 + i and i stops one short of WL.GetLength(0), so the last work is in row 2 + WL.GetLength(0). The next row stays empty as a separator and the totals start at 4 + WL.GetLength(0). If WL has only its first element, the loop never runs, the dictionary is empty and no total is written. An indication that does not occur gets no line, so there are no zero entries.

The picture is the part that makes this more than a counter. AddPicture places it at a fixed top of 400 points, however many rows the list has. A long list already runs down past that point, and totals beneath it would be the first thing to end up under the picture. So the top becomes the larger of 400 and the top of the row one below the first free row. I ask Excel for that position through the row's Top property instead of multiplying by an assumed row height, because the heights come from the template. Left, width and height stay as they are.

Take five works, three of type 1 and two of type 2, so WL has six elements. Today rows 4 to 8 are filled and nothing follows. With the totals, row 9 stays empty, row 10 reads "3 x" and the name for type 1, and row 11 reads "2 x" and the name for type 2. The first free row is 12, so the candidate position is the top of row 13. If rows are 15 points high that is 180, and the picture stays at 400.

With thirty works of two types, WL has 31 elements and the list fills rows 4 to 33. At the same 15 points, today's picture begins inside row 27, level with work 24. Under the new lines the totals take rows 35 and 36, the first free row is 37, and the top of row 38 is 555, so the picture starts there, below everything written in the list.

The signature of DoReport does not change, so the call in Mill.cs that passes GlobalV.Mp and WL keeps compiling as it is. A test should pin down the start row, the order by type, the absence of lines for an empty list, and the picture top on both sides of 400. Since this goes through Excel, it probably has to be checked on a generated workbook. It is also worth checking that the template has nothing of its own in column 7 below the list, and that its print area copes with a lower picture.

@@ -7,6 +7,7 @@
  */
 using DentalCAM.Utils;
 using System;
+using System.Collections.Generic;
 using Unclassified.TxLib;
 
 namespace DentalCAM.ViewModels.Module
@@ -58,6 +59,9 @@
                 Mediator.Instance.Send("MainSetReportSource", Path.Combine(ApplicationInfo.UserDataPath, @"P.png"));
                 var image = System.Drawing.Image.FromFile(Mediator.Instance.Send("MainGetReportSource").ToString());
 
+                // Number of works per indication type; sorted so the totals have a fixed order.
+                var indicationTotals = new SortedDictionary<short, int>();
+
                 // The loop starts at 1, so WL[0] is never reported. Row 3 + i puts the first work
                 // in row 4, and its label is the loop index, not the work index.
                 for (short i = 1; i < WL.GetLength(0); i++)
@@ -85,7 +89,15 @@
                     worksheetReport.Cells[3 + i, 6] = tID;
                     worksheetReport.Cells[3 + i, 7] = FP.GetIndicationName(tQuality);
                     worksheetReport.Cells[3 + i, 8] = FP.QualityText(angle);
+
+                    // A type that is not in the dictionary yet leaves count at 0.
+                    int count;
+                    indicationTotals.TryGetValue(tQuality, out count);
+                    indicationTotals[tQuality] = count + 1;
                 }
+
+                // The last work is in row 2 + WL.GetLength(0); one row stays empty below it.
+                int freeRow = PrintIndicationTotals(worksheetReport, indicationTotals, 4 + WL.GetLength(0));
 
                 // Saving as ReportImage.bmp keeps the numbered image apart from P.png, and the
                 // Mediator is pointed at the new file.
@@ -111,10 +123,14 @@
                 worksheetSetting.Cells[3, 3] = AppDomain.CurrentDomain.BaseDirectory;
 
                 // The height-to-width ratio keeps the picture's proportions. For example, an 800
-                // by 600 image gives 0.75, which makes a 500 by 375 shape placed at left 0, top
-                // 400. The picture is embedded rather than linked.
+                // by 600 image gives 0.75, which makes a 500 by 375 shape placed at left 0. The
+                // picture is embedded rather than linked.
                 float value = (float)image.Height / image.Width;
-                Microsoft.Office.Interop.Excel.Shape shape = worksheetReport.Shapes.AddPicture(Path.Combine(ud, "ReportImage.bmp"), MsoTriState.msoFalse, MsoTriState.msoCTrue, 0, 400, 500, 500 * value);
+                // The picture starts at top 400, or lower when the work list and its totals reach
+                // further down; in that case one row stays empty above it.
+                var pictureRow = (Microsoft.Office.Interop.Excel.Range)worksheetReport.Cells[freeRow + 1, 1];
+                float pictureTop = Math.Max(400f, Convert.ToSingle(pictureRow.Top));
+                Microsoft.Office.Interop.Excel.Shape shape = worksheetReport.Shapes.AddPicture(Path.Combine(ud, "ReportImage.bmp"), MsoTriState.msoFalse, MsoTriState.msoCTrue, 0, pictureTop, 500, 500 * value);
                 shape.LockAspectRatio = MsoTriState.msoCTrue;
 
                 worksheetReport.Activate();
@@ -128,6 +144,21 @@
             {
                 ExceptionHandler.TraceException(ex);
             }
+        }
+
+        // Writes one line per indication type, such as "3 x Crown", into the indication column
+        // from firstRow downward and returns the first row below them.
+        private static int PrintIndicationTotals(Worksheet sheet, SortedDictionary<short, int> totals, int firstRow)
+        {
+            int row = firstRow;
+
+            foreach (KeyValuePair<short, int> total in totals)
+            {
+                sheet.Cells[row, 7] = total.Value + " x " + FP.GetIndicationName(total.Key);
+                row++;
+            }
+
+            return row;
         }
 
         private static void PrintNumber(System.Drawing.Image img, float X, float Y, string Expression)
